The debug console can only toggle debug mode and change the action, page or section. There is no way to give a request any other query value, and no way at all to give it a form value, so pages that depend on parameters or a submitted form cannot be exercised without a web server. The menu should let the user set, remove, paste and clear such values between requests, and should show the ones in force. The request URL should carry the extra query values too, encoded. Existing menu choices must keep working as they do.

The connector exists to run the rendering engine without a web server, and its opening comment says that it supplies query and form values from in-memory collections. Both collections are there as fields, _getVars and _postVars. What is missing is a way for the person at the console to fill them. The menu offers a debug toggle, an action, a page, a section and the choice that processes the request, and nothing else.

In practice only two names ever reach the query collection from the menu: __valdaza_debugMode, written by the first choice, and __valdaza_action, written by _setAction. The menu stores nothing in the form collection. A page that reads an ordinary parameter or reacts to a submitted field can therefore only be seen in its default state, which leaves much of what a debug run should cover out of reach.

RequestUrl has the matching gap. It assembles the query part of the address from _action and _debugMode alone and never looks at the query collection. That does little harm while those are the only two values the console can produce, but once the user can enter others, the address and the collection would describe two different requests. So the address has to change together with the menu.

I add four choices to the existing menu: one query variable, one form variable, a pasted query string, and clearing. Choices 0 to 4 keep their numbers and meaning, since whoever uses this console has them in their fingers. The backend console program constructs the connector and calls Go with a master key, and neither the constructor nor that signature has to move.

For a single variable I read one line in the form name=value instead of asking for name and value separately. With two prompts, an empty second answer is ambiguous: it could mean a blank field or a request to remove the variable. On one line the cases are distinct. Entering city= stores an empty string, entering city alone removes the name, and only the first equals sign splits, so filter=a=b stores a=b under filter. If no name is given, the console says so and changes nothing.

The two special names need care, because each is mirrored in a field that RequestUrl reads. If someone enters __valdaza_action=session.Reset() as a plain query variable and it goes straight into the collection, the menu line and the address keep showing the old action. I route query entries through one method that recognises both names and hands them to _setAction or to a new debug-mode setter. The comparison ignores case because NameValueCollection, as constructed by default, does too.

The debug toggle then uses that same setter. Today it flips the field and updates the collection inline, without the lock that _setAction takes around its own write. With the setter, the field and the query value change in one place, and the write happens under the lock. The visible result of choice 1 is the same: turning it on stores "true", turning it off removes the name. A debug value typed by hand counts as on only if it reads true, in any case.

Pasting is the quicker route when a query string with several parameters is already at hand. I let HttpUtility.ParseQueryString do the parsing and decoding; the file already imports System.Web. It accepts a leading question mark. Text without an equals sign, or a trailing ampersand, can come back under a null name, and I skip those entries. A name that appears twice arrives as one comma-joined value, which I store as it stands. Pasting adds to what is set and replaces names that recur, but does not empty the collection first.

Clearing should drop what the user typed without silently changing the two settings that have their own menu choices. So I empty the query collection and put the current action and debug mode back through their setters, then empty the form collection. An empty action stays absent, because _setAction removes the name for a null or empty value. The form values otherwise persist from one processed request to the next, which suits repeated debugging but makes it important that they can be seen.

That is why the menu also lists both collections each time it appears. A form value whose name also exists in the query is marked as hidden, since StringArg prefers the query value and an apparently ignored field would otherwise be puzzling. Printing takes the query lock and then the form lock. None of the other new code holds one while taking the other, so the nesting adds no lock-order problem among these methods.

Take choice 5 with the entry id=a b, on a fresh connector. Under the present lines, 5 matches no branch, so do_process stays false, nothing is stored and the query part of RequestUrl is __valdaza_action=& and no more. Under the new lines, the query collection holds id with the value a b, the menu shows it, and the query part becomes __valdaza_action=&id=a+b&. The next choice of 0 processes the request with that value available.

For the paste, take ?__valdaza_debugMode=true&tag=x%26y. The debug name goes to the setter, so the field becomes true and the menu line shows True, while tag is stored decoded as x&y. The address then has __valdaza_action=&__valdaza_debugMode=true&tag=x%26y&, with the debug flag appearing once, because the loop over the collection skips both special names. I leave the action text in the address unencoded, as it is now; changing that would alter addresses that already exist.

One effect reaches beyond the menu. Code that assigns its own collection through QueryStringValues will now see its ordinary variables in RequestUrl as well. I consider that correct, since the address is meant to describe the request, but whoever consumes it probably treats it as text for links or messages, and that still has to be checked. With no extra variables the string is the same as before, including the empty action parameter and the closing ampersand.

A test can drive Go with a substituted console reader, though the loop never ends, so checking RequestUrl and StringArg from a stubbed server call is likely simpler. It should pin down that a blank value differs from a removed one, that special names entered as query variables move the fields too, that clearing keeps the action and debug mode, and that reserved characters are encoded. It should also confirm that choices 1 to 4 leave the form collection untouched.

@@ -2,8 +2,9 @@
  * Runs the rendering engine from a console without a web server. The connector supplies query and
  * form values from in-memory collections, answers session, cookie and security queries with fixed
  * values or no-ops, and sends rendered output to a local file. Go loops forever: it calls the
- * server with this connector, then reads a menu choice that toggles debug mode or sets the action
- * variable, and it only processes again when 0 is entered. Output writers are opened on first
+ * server with this connector, then reads a menu choice that toggles debug mode, sets the action or
+ * edits the other query and form values, and it only processes again when 0 is entered. Output
+ * writers are opened on first
  * write and dropped by Close, and the loader-monitor callbacks print each event to the console.
  */
 namespace Valdaza.Kernel.Core.Debuger
@@ -43,6 +44,10 @@
 		} = "";
 
 		// ------------------------------
+		// Query variables that are mirrored in _action and _debugMode.
+		private const string _actionVariable = "__valdaza_action";
+		private const string _debugModeVariable = "__valdaza_debugMode";
+
 		private NameValueCollection		_getVars;
 		private NameValueCollection _postVars;
 		
@@ -58,8 +63,8 @@
 		private bool _supportCssFile = true;
 
 		/// <summary>
-		/// Toggled by menu option 1 together with the __valdaza_debugMode query value, and read by
-		/// RequestUrl.
+		/// Toggled by menu option 1; _setDebugMode keeps it in step with the __valdaza_debugMode
+		/// query value, and RequestUrl reads it.
 		/// </summary>
 		private bool	_debugMode;
 
@@ -144,11 +149,22 @@
 				// _action starts as an empty string, so an empty __valdaza_action parameter is
 				// added even before any action is set.
 				if (_action != null) {
-					url+="__valdaza_action=" + _action +"&";
+					url += _actionVariable + "=" + _action + "&";
 				}
 
 				if (_debugMode) {
-					url += "__valdaza_debugMode=true&";
+					url += _debugModeVariable + "=true&";
+				}
+
+				// The action and the debug mode are already in the address, so only the other
+				// query variables are added here.
+				lock (_getVars) {
+					foreach (string name in _getVars.AllKeys) {
+						if (name == null || _isSameName(name, _actionVariable) || _isSameName(name, _debugModeVariable)) {
+							continue;
+						}
+						url += HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(_getVars[name]) + "&";
+					}
 				}
 
 				return(url);
@@ -213,9 +229,65 @@
 		}
 
 		/// <summary>
+		/// Lists the query and form variables that the next request will see.
+		/// </summary>
+		private void _printVariables() {
+			lock (_getVars) {
+				System.Console.WriteLine("Query variables\t\t: " + _getVars.Count);
+				foreach (string name in _getVars.AllKeys) {
+					System.Console.WriteLine("\t" + name + " = " + _getVars[name]);
+				}
+
+				lock (_postVars) {
+					System.Console.WriteLine("Form variables\t\t: " + _postVars.Count);
+					foreach (string name in _postVars.AllKeys) {
+						// StringArg prefers the query value, so a form value of the same name is
+						// never returned by it.
+						string note = _getVars[name] != null ? "  (hidden by the query value)" : "";
+						System.Console.WriteLine("\t" + name + " = " + _postVars[name] + note);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one variable as name=value, split at the first '='. A name without '=' gives a
+		/// null value, which means remove it. Returns false when no name was entered.
+		/// </summary>
+		private static bool _readVariable(string kind, out string name, out string value) {
+			System.Console.WriteLine("enter the " + kind + " variable as name=value (name alone removes it):");
+			string line = System.Console.ReadLine() ?? "";
+			int separator = line.IndexOf('=');
+
+			name = (separator < 0 ? line : line.Substring(0, separator)).Trim();
+			value = separator < 0 ? null : line.Substring(separator + 1);
+
+			if (name.Length == 0) {
+				System.Console.WriteLine("no variable name, nothing changed");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a query string and sets each of its variables, keeping the ones it does not name.
+		/// </summary>
+		private void _pasteQueryString() {
+			System.Console.WriteLine("enter the query string:");
+			NameValueCollection parsed = HttpUtility.ParseQueryString(System.Console.ReadLine() ?? "");
+
+			foreach (string name in parsed.AllKeys) {
+				// Text without '=' and a trailing '&' can be parsed under a null name.
+				if (!String.IsNullOrEmpty(name)) {
+					_setQueryVariable(name, parsed[name]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Never returns: processes the request once on entry, then after each menu choice
-		/// processes again only if the choice was 0. Options 1 to 4 change the debug mode or the
-		/// action and then wait for the next choice.
+		/// processes again only if the choice was 0. Options 1 to 8 change the debug mode, the
+		/// action or the query and form variables and then wait for the next choice.
 		/// </summary>
 		public void Go(string masterKey) {
 			string user_input;
@@ -234,8 +306,14 @@
 				System.Console.WriteLine("2) Change Action\t: " + _action);
 				System.Console.WriteLine("3) goPage");
 				System.Console.WriteLine("4) goSection");
+				System.Console.WriteLine("5) Set query variable");
+				System.Console.WriteLine("6) Set form variable");
+				System.Console.WriteLine("7) Paste query string");
+				System.Console.WriteLine("8) Clear variables");
 				System.Console.WriteLine("0) Process request");
 				System.Console.WriteLine("");
+				_printVariables();
+				System.Console.WriteLine("");
 				System.Console.WriteLine("");
 
 				System.Console.WriteLine("Waiting user input: ");
@@ -243,13 +321,7 @@
 
 				if (user_input.ToLower().Equals("1")) {
 					do_process = false;
-					_debugMode = !_debugMode;
-					if (_debugMode) {
-						_getVars["__valdaza_debugMode"] = "true";
-					}
-					else {
-						_getVars.Remove("__valdaza_debugMode");
-					}
+					_setDebugMode(!_debugMode);
 				} else if (user_input.ToLower().Equals("2")) {
 					System.Console.WriteLine("enter the action:");
 					string toAction = System.Console.ReadLine();
@@ -270,6 +342,28 @@
 					do_process = false;
 					_setAction("navigation.GoSection('" + toSection + "')");
 				}
+				else if (user_input.ToLower().Equals("5")) {
+					string name, value;
+					do_process = false;
+					if (_readVariable("query", out name, out value)) {
+						_setQueryVariable(name, value);
+					}
+				}
+				else if (user_input.ToLower().Equals("6")) {
+					string name, value;
+					do_process = false;
+					if (_readVariable("form", out name, out value)) {
+						_setVariable(_postVars, name, value);
+					}
+				}
+				else if (user_input.ToLower().Equals("7")) {
+					do_process = false;
+					_pasteQueryString();
+				}
+				else if (user_input.ToLower().Equals("8")) {
+					do_process = false;
+					_clearVariables();
+				}
 				else if (user_input.ToLower().Equals("0")) {
 					do_process = true;
 				}
@@ -296,16 +390,66 @@
 		}
 
 		//---------------------------------
+		private static bool _isSameName(string name, string other) {
+			// NameValueCollection ignores case in names, so the comparison does too.
+			return String.Equals(name, other, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void _setVariable(NameValueCollection vars, string name, string value) {
+			lock (vars) {
+				// Null removes the variable; an empty string is kept as a blank value.
+				if (value != null) {
+					vars[name] = value;
+				}
+				else {
+					vars.Remove(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets a query variable; the action and the debug mode go through their own setters so
+		/// that the mirrored fields follow.
+		/// </summary>
+		private void _setQueryVariable(string name, string value) {
+			if (_isSameName(name, _actionVariable)) {
+				_setAction(value);
+			}
+			else if (_isSameName(name, _debugModeVariable)) {
+				_setDebugMode(_isSameName(value, "true"));
+			}
+			else {
+				_setVariable(_getVars, name, value);
+			}
+		}
+
+		private void _setDebugMode(bool debugMode) {
+			_debugMode = debugMode;
+			_setVariable(_getVars, _debugModeVariable, _debugMode ? "true" : null);
+		}
+
+		private void _clearVariables() {
+			lock (_getVars) {
+				_getVars.Clear();
+				// The action and the debug mode have their own menu options, so they survive.
+				_setAction(_action);
+				_setDebugMode(_debugMode);
+			}
+			lock (_postVars) {
+				_postVars.Clear();
+			}
+		}
+
 		private void _setAction(string action) {
 			this._action = action;
 			lock(_getVars) {
 				// A null or empty action removes the variable instead of storing an empty value,
 				// so StringArg then finds no action.
 				if (!String.IsNullOrEmpty(this._action)) {
-					this._getVars["__valdaza_action"] = this._action;
+					this._getVars[_actionVariable] = this._action;
 				}
 				else {
-					this._getVars.Remove("__valdaza_action");
+					this._getVars.Remove(_actionVariable);
 				}
 			}
 		}
